RefreshServerLog is hard to follow. Resetting the view state is split between a line at the top of the method, a clear inside the try and a second reset in the catch. The line-parsing loop sits in the middle of the download code. Download also has a local `settings` that hides the field of the same name, and a comment is needed to tell them apart. I want these two actions simplified with the same results. One thing should become reliable: a failed refresh always leaves both the raw text and the grid empty, as the existing comment already claims.

RefreshServerLog does four jobs in one body. It resets the view state, builds the address, downloads the text and turns the text into grid rows. The reset is spread across three places. `Content = string.Empty` runs at the top. `LogEntries.Clear()` runs inside the try before the request. The catch sets `Content = string.Empty` again but leaves the rows alone. After the await there is a second `LogEntries.Clear()`, followed by a loop of about twenty lines with two nested ifs that fills the collection and logs the count.

The catch is the weak spot. The comment above `cts.CancelAfter(5000)` says a cancellation "leaves both Content and LogEntries empty". For a single refresh that is true only because the rows were cleared before the request. The method is `async void`, and nothing in it stops a second call from starting while the first is still awaiting. Such a second call probably comes from a refresh button in the view, on top of the call made when the tab is created.

Take refresh A and refresh B running together. Both clear and then await. A succeeds and fills the grid. B then times out, and its catch sets `Content` to empty. The grid still shows A's rows while `CanDownload` is false. The grid and the raw text disagree, even though the comment promises they do not. The cause is that the catch resets only half of the state.

My plan is one small private method, `ClearLog`, that sets `Content` to `string.Empty` and clears `LogEntries`. It replaces both resets. At the top of the method it takes the place of the lone `Content = string.Empty`, and the clear before the request becomes part of it. In the catch it replaces the Content-only reset. In the interleaving above, B's failure now empties the grid too, so the comment stays true and needs no change.

The only other observable difference is for an exception thrown partway through parsing, which would also leave the grid empty now. I consider that the right outcome, and the task asks for it.

The parsing loop moves into a second private method, `FillEntries(string text)`. The try block then reads as: create the client, set busy, await the text, fill the entries. The new method clears the collection first, which keeps today's guarantee that the rows come only from this response. It then splits on `'\n'`, skips empty strings and numbers only non-empty lines from 0.

The existing comments move with the loop. I also merge the two halves of the lineNum comment into one line. The count message `Created {lineNum} log entries.` and the Trace message for lines that do not parse stay word for word. The caller passes `Content` right after assigning it. Today the loop reads the backing field `content`, which holds the same value at that point, so the parsed text does not change.

I considered driving the rows from the Content setter, so that every assignment rebuilt the grid. That would remove even more code, but it does not work cleanly. On the first refresh `content` is already `""`, so the setter returns early and the placeholder row from the constructor would survive through the download. It would also hide a collection rebuild inside a property setter, which is harder to reason about than two named calls. Explicit `ClearLog` and `FillEntries` calls keep the sequence visible in RefreshServerLog.

While building the address I drop the null-conditional in `head?.Serial`. The constructor already reads `head.Serial` for `DisplayName`, so a null head fails there and can never reach RefreshServerLog. `Serial` and `Id` also dereference `head` without a check. The `?.` only suggests a case that cannot occur. The address string is otherwise unchanged.

Download has the same kind of clutter. The local `var settings` holds the SaveFileDialogSettings and hides the injected `settings` field. The code must therefore write `this.settings` twice, and a two-line comment explains which is which. I rename the local to `dialogSettings`. The field is then just `settings`, and the comment shrinks to its useful half: the folder is stored only after the user confirms. The title, filter, file name, overwrite prompt and the text written to disk stay as they are.

Here is an example. For a response of "a\nb\n" where both lines parse, the current code sets Content to "a\nb\n" and adds entries numbered 0 and 1. It logs "Created 2 log entries." The new code gives exactly the same result through FillEntries. For a timeout on a single refresh, both versions end with Content empty, an empty grid, IsBusy false and the Download action disabled. Only the overlapping case above differs: B's failure leaves an empty grid, where today it leaves A's rows.

The placeholder "No Entries" row still shows until the first refresh. That refresh calls ClearLog at the top, which removes it before the request, just as the clear inside the try did before. The caller that builds a tab and calls `RefreshServerLog()` right away sees no difference. No public member changes: LogEntries, Content, CanDownload, IsBusy, RefreshServerLog and Download keep their names and signatures.

A test should pin down the parsing rules now in FillEntries. Empty segments from a trailing newline are skipped. Numbering runs from 0 over non-empty lines only. Lines that do not parse still advance the number and are counted in the log message. A refill replaces the rows instead of appending to them. Because the download creates its own HttpClient, the failure path is harder to test directly. The check worth having there is that after a failed refresh both Content and LogEntries are empty, even when a previous refresh had filled them.

@@ -90,8 +90,10 @@
 
         public async void RefreshServerLog()
         {
-            Content = string.Empty;
-            var logUrl = $"http://js-50-{head?.Serial}.local:8080/files/server.log";
+            // Empties the text and the grid before the request, so a failed download leaves an
+            // empty grid rather than stale rows or the placeholder.
+            ClearLog();
+            var logUrl = $"http://js-50-{head.Serial}.local:8080/files/server.log";
             using var cts = new CancellationTokenSource();
             // The request is cancelled after 5 seconds. The cancellation lands in the catch block,
             // which leaves both Content and LogEntries empty.
@@ -100,45 +102,58 @@
             logger.Debug("Trying to download server log file from: " + logUrl + " ");
             try
             {
-                var lineNum = 0;
-                // Cleared before the request, so a failed download leaves an empty grid rather
-                // than stale rows.
-                LogEntries.Clear();
                 using var client = new HttpClient();
                 IsBusy = true;
                 Content = await client.GetStringAsync(new Uri(logUrl), cts.Token);
-                // Cleared again after the await, so the rows come only from this response.
-                LogEntries.Clear();
-                // Splitting "a\nb\n" gives "a", "b" and "", and the empty string is skipped.
-                // lineNum only advances on non-empty lines, so numbers run from 0 over those
-                // lines.
-                foreach (var line in content.Split('\n'))
-                {
-                    if(!string.IsNullOrEmpty(line))
-                    {
-                        if (ServerLogParser.MakeEntry(lineNum++, line) is { } entry)
-                        {
-                            LogEntries.Add(entry);
-                        }
-                        else
-                        {
-                            logger.Trace("failed to parse server log entry line");
-                        }
-                    }
-                }
-                // The count includes non-empty lines that MakeEntry could not turn into an entry.
-                logger.Debug($"Created {lineNum} log entries.");
+                FillEntries(Content);
             }
             catch(Exception ex)
             {
                 logger.Debug(ex, "Failed to download server log file from " + logUrl);
-                // Resetting Content keeps Download disabled after a failure.
-                Content = string.Empty;
+                // Clearing both keeps Download disabled and the grid empty after a failure.
+                ClearLog();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Empties both the raw text and the grid rows, which also turns Download off.
+        /// </summary>
+        private void ClearLog()
+        {
+            Content = string.Empty;
+            LogEntries.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the entries parsed from the given raw log text.
+        /// </summary>
+        private void FillEntries(string text)
+        {
+            // Cleared again after the download, so the rows come only from this response.
+            LogEntries.Clear();
+            // Splitting "a\nb\n" gives "a", "b" and "", and the empty string is skipped.
+            // lineNum only advances on non-empty lines, so numbers run from 0 over those lines.
+            var lineNum = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                if(!string.IsNullOrEmpty(line))
+                {
+                    if (ServerLogParser.MakeEntry(lineNum++, line) is { } entry)
+                    {
+                        LogEntries.Add(entry);
+                    }
+                    else
+                    {
+                        logger.Trace("failed to parse server log entry line");
+                    }
+                }
+            }
+            // The count includes non-empty lines that MakeEntry could not turn into an entry.
+            logger.Debug($"Created {lineNum} log entries.");
         }
 
         public void Download()
@@ -148,25 +163,24 @@
                 return;
             }
 
-            var settings = new SaveFileDialogSettings
+            var dialogSettings = new SaveFileDialogSettings
             {
                 Title = "Save Server Log As...",
-                InitialDirectory = this.settings.ServerLogFileBrowserLastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                InitialDirectory = settings.ServerLogFileBrowserLastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 Filter = "Server Log Files (*.txt)|*.txt|All Files (*.*)|*.*",
                 FileName =  $"serverlog-{head.Serial}.txt",
                 CheckFileExists = false,
                 OverwritePrompt = true
             };
 
-            var result = dialogService.ShowSaveFileDialog(this, settings);
+            var result = dialogService.ShowSaveFileDialog(this, dialogSettings);
             if (result == true)
             {
-                // The local settings holds the dialog options, while this.settings persists the
-                // chosen folder. The folder is stored only after the user confirms.
-                this.settings.ServerLogFileBrowserLastFolder = Path.GetDirectoryName(settings.FileName);
+                // The folder is stored only after the user confirms.
+                settings.ServerLogFileBrowserLastFolder = Path.GetDirectoryName(dialogSettings.FileName);
                 // Writes the full raw text, not the filtered grid rows. The dialog has already
                 // asked before overwriting an existing file.
-                File.WriteAllText(settings.FileName, Content);
+                File.WriteAllText(dialogSettings.FileName, Content);
             }
         }
 
